The attachments tab of the asset window holds added and removed attachments until they are saved, but it gives the window no way to learn that such changes are waiting. All the window gets is a count, and a count cannot show that one attachment was added and another removed. The panel should tell its form whether attachments have been added or removed since the asset's list was loaded or last saved, and announce when that answer changes. Loading the list must not count as a change. That lets a window warn before work is lost.

The panel wraps one attachments control and saves through it when `SynchronizeAttachments` is called. Between a technician adding a file and that call, the change exists only in the control. Nothing in the panel records that state: the constructor keeps the asset, the bind method hands the asset to the binding source, and the save method calls the control whenever a handler is present, whether or not there is anything to save.

The asset window already subscribes to the panel's count event and writes the count into the tab label, so it knows how many attachments there are. That is a different question from whether any of them are unsaved. Take an asset with three attachments. The technician adds one, which gives 4, then deletes an old one, which gives 3 again. A window comparing counts sees 3 and 3 and concludes that nothing happened, although two changes are waiting.

So I do not want a remembered starting count inside the panel either. It would fail on exactly that example. What I want is a flag that goes up on any count change and comes down only when the list is loaded or saved. With the same example, the flag is false after loading, true at 4, still true at 3, and false after a successful save.

The control already raises `AttachmentCountChanged`, with an argument type the panel uses, so I can listen to it from the constructor, directly after the controls are built. Subscribing there also means the panel is ahead of any form in the subscriber list. With ordinary event ordering, a form that reads the new property inside its own count handler gets the updated answer and not the previous one.

The hard part is loading. When the asset's attachments first arrive in the control, the count goes from 0 to 3 in my example, and the control probably raises the same event as it does for a user's addition. If I took that at face value, every asset with attachments would be reported as unsaved as soon as its tab was opened. I need to know when loading is under way, hence a second private flag.

Setting that flag around the `DataSource` assignment is not enough by itself. Windows Forms fills a bound control property only while the binding is active, and the binding is not active before the control has been created. If the bind method runs earlier than that, the assignment returns with the control still empty and the list arrives later. A flag lowered straight after the assignment would then mistake the late arrival for the technician's work.

The framework offers what I need for this. `Binding.IsBinding` says whether the binding is active, and `BindingComplete` reports when a value has been carried across, with a context that separates control updates from source updates. If the binding is active after the assignment, loading is finished there and then. If not, the flag stays up until the first control update completes. `BindingComplete` is raised only for bindings with formatting enabled, so I state that dependency beside the subscription.

I considered lowering the unsaved flag on every completed control update, which would be simpler. It is also wrong. A control update can happen again later, for instance if the asset announces a property change, and that would silently wipe the record of pending work. Missing a warning is worse than giving one too many, so the completion handler acts only while the first load is still outstanding.

Binding a second time needs care as well. `_asset` is assigned in the constructor, and `BindingSource` ignores an assignment of the very object it already holds. A repeated bind therefore does not refill the control, and the technician's additions are still in its list. The flag must survive that call. I compare references before the assignment and enter the loading state only when the source really changes, which in practice is the first bind. The bind method keeps creating a new `AttachmentHandler` each time, as it does today; whether the control keeps pending items inside the old handler still has to be checked, but I leave that behaviour alone.

In the save method the flag comes down after the control's call returns, inside the existing handler check. If the save throws, the line is never reached and the panel goes on reporting unsaved attachments, which is the truth. If no handler has been supplied, the call is still skipped without error, and the flag keeps its value for the same reason: nothing was written. Should the control swallow a failed save internally, the panel would take it for success, and that has to be checked in the control.

Disposal needs one precaution. Disposing the components releases the binding source, which can push an empty value into the control and make the count drop. With my handlers still attached, a panel being torn down could announce unsaved attachments to a form that is closing. Detaching both handlers before `components.Dispose()` prevents that, and it fits in the existing guard because the constructor sets everything up together.

There is one limit I accept and write down in the property's remarks. The panel learns of changes through the count, so an alteration that leaves the number of attachments as it was, such as an edited description, goes unnoticed. The property promises additions and removals only. If the control fills its list on another thread after the binding completes, loading would also look like a change; I think that is unlikely, but it is worth confirming against the control.

For the window, everything here is additional. The count event, the tab label, adding and saving keep their present calls, and saving is not made conditional on the new flag. Skipping a save when the flag is down would be tempting, but given the limit above it could drop an edited description. The announcement is a plain `EventHandler` raised only when the value differs from the previous one, so a form can use it to enable a button without being called for every single addition.

A test should bind an asset with three attachments and expect false, once with the control already created and once with creation after the bind. It should then add one and delete one, and expect true with the count back at 3. Binding again must leave it true, and a successful save must make it false with a single announcement. A save that throws must leave it true. Last, disposing a panel with a loaded list should raise nothing.

@@ -33,6 +33,16 @@
         /// Set once in the constructor and read again on every bind and synchronize.
         /// </summary>
         private Asset _asset;
+        /// <summary>
+        /// The binding that carries the asset's attachments into the control.
+        /// </summary>
+        private System.Windows.Forms.Binding _attachmentsBinding;
+        /// <summary>
+        /// True from the first bind until the asset's own attachments have reached the control;
+        /// count changes in that time come from loading and not from the user.
+        /// </summary>
+        private bool _isLoadingAttachments;
+        private bool _hasUnsavedAttachments;
         private BrariVanTabPage _tabPage;
         private System.ComponentModel.IContainer components;
         private BrariVan.Application.Framework.WinForms.BrariVanAttachmentsControl attachmentsControl;
@@ -66,6 +76,73 @@
         }
         #endregion
 
+        #region HasUnsavedAttachments
+        /// <summary>
+        /// Raised when the value of HasUnsavedAttachments has changed.
+        /// </summary>
+        public event EventHandler HasUnsavedAttachmentsChanged;
+
+        /// <summary>
+        /// Gets whether attachments have been added or removed since the asset's list was loaded
+        /// or last saved.
+        /// </summary>
+        /// <remarks>
+        /// Any change of the count marks the attachments as unsaved, even if a later change brings
+        /// the count back. A change that leaves the count as it was is not noticed.
+        /// </remarks>
+        public bool HasUnsavedAttachments
+        {
+            get { return _hasUnsavedAttachments; }
+        }
+
+        /// <summary>
+        /// Raises the HasUnsavedAttachmentsChanged event.
+        /// </summary>
+        protected virtual void OnHasUnsavedAttachmentsChanged(EventArgs e)
+        {
+            EventHandler handler = this.HasUnsavedAttachmentsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SetHasUnsavedAttachments(bool value)
+        {
+            if (_hasUnsavedAttachments != value)
+            {
+                _hasUnsavedAttachments = value;
+                OnHasUnsavedAttachmentsChanged(EventArgs.Empty);
+            }
+        }
+
+        private void FinishLoadingAttachments()
+        {
+            _isLoadingAttachments = false;
+            SetHasUnsavedAttachments(false);
+        }
+
+        private void attachmentsControl_AttachmentCountChanged(object sender, AttachmentCountChangedEventArgs e)
+        {
+            if (!_isLoadingAttachments)
+            {
+                SetHasUnsavedAttachments(true);
+            }
+        }
+
+        private void attachmentsBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // Only the update that ends the first load counts. Later control updates must not
+            // clear the record of changes that are still waiting to be saved.
+            if (_isLoadingAttachments
+                && e.BindingCompleteContext == BindingCompleteContext.ControlUpdate
+                && _attachmentsBinding.IsBinding)
+            {
+                FinishLoadingAttachments();
+            }
+        }
+        #endregion
+
         #region TabPanelName
         /// <summary>
         /// Gets the name of the tab.
@@ -127,6 +204,12 @@
             // Throws InvalidCastException if the parent's editable object is not an Asset; a null
             // object passes the cast but fails later at _asset.Id.
             _asset = (Asset)ParentEditableObject;
+
+            // The binding is declared with formatting enabled, without which BindingComplete
+            // would never be raised.
+            _attachmentsBinding = this.attachmentsControl.DataBindings["Attachments"];
+            _attachmentsBinding.BindingComplete += attachmentsBinding_BindingComplete;
+            this.attachmentsControl.AttachmentCountChanged += attachmentsControl_AttachmentCountChanged;
         }
         #endregion
 
@@ -147,9 +230,22 @@
                 // The only place the panel assigns a handler, so SynchronizeAttachments saves
                 // nothing until this method has run.
                 this.attachmentsControl.AttachmentHandler = new AttachmentHandler();
+                // The binding source ignores an object it already holds, so binding again does not
+                // reload the list and must not forget unsaved changes.
+                bool isNewSource = !object.ReferenceEquals(this.assetBindingSource.DataSource, _asset);
+                if (isNewSource)
+                {
+                    _isLoadingAttachments = true;
+                }
                 // Replaces the design-time typeof(Asset) source with the instance, which fills the
                 // control's "Attachments" binding.
                 this.assetBindingSource.DataSource = _asset;
+                // An inactive binding fills the control later, once the control has been created;
+                // BindingComplete ends the loading in that case.
+                if (isNewSource && _attachmentsBinding.IsBinding)
+                {
+                    FinishLoadingAttachments();
+                }
             }
         }
         #endregion
@@ -168,6 +264,8 @@
             if (this.attachmentsControl.AttachmentHandler != null)
             {
                 this.attachmentsControl.SynchronizeAttachments();
+                // Not reached if the save throws, so the changes are still reported as unsaved.
+                SetHasUnsavedAttachments(false);
             }
         }
 
@@ -198,6 +296,10 @@
             // a child control and is disposed by the base class.
             if (disposing && components != null)
             {
+                // Disposing the binding source can empty the control, which is not a change made
+                // by the user.
+                this.attachmentsControl.AttachmentCountChanged -= attachmentsControl_AttachmentCountChanged;
+                _attachmentsBinding.BindingComplete -= attachmentsBinding_BindingComplete;
                 components.Dispose();
             }
             base.Dispose(disposing);
